The quest tests check saved progress at only one point: a hunt stored at its Kill step and reloaded. Nobody checks that a quest which has moved on to a later step, such as Done for the hunt or Reward for the delivery, comes back at that step after a reload and can still be finished. Nobody checks that closing an offer without accepting leaves nothing saved either. Seeding a quest at a step also means spelling out both preference keys by hand each time. We want these reload cases covered, and starting a quest at a given step and killing several creatures should each take one short call.

The test class drives the quest system by seeding PlayerPrefs, loading the level through LoadLevel and then acting on it. Its summary says saved progress lives in "Active Quests" for the active quest names and in "Quest " plus a quest object's name for its current step. AcceptedQuestIsActiveListedAndKeptAcrossAReload checks that after an accept. KillStepCountsItsMobWithHintsAndKeepsTheCount checks that a kill count survives a reload. The tutorial test checks the tutorial's own progress.

That leaves real gaps in what the file pins down. Every quest reload check starts from the first step a quest takes after Accept. ActionsMoveCloseAndCompleteTheQuestWhichOpensTheNext drives the hunt to Done and completes it, but always within one loaded level. LootStepTakesItsItemsAndRewardStepNeedsRoom reaches Reward and pays out without ever reloading. If the stored step were written only on accept, or were read back wrongly for any step past the first, a player who quit at Done or Reward would lose the quest's state. No test would notice. The Close button on a fresh offer is also only checked for returning the hunt to Offer. Nothing asserts that it writes nothing to the active list or the step key.

There is also an awkwardness in how a quest is seeded at a step. The kill test writes LoadLevel("Active Quests", "Quest Hunt", "Quest Quest Hunt", "Kill"), and the loot test writes a similar six-argument call. The key for the step has to repeat the quest name after "Quest ", and a typo in either half quietly seeds the wrong thing. Since the summary already states the storage convention, I want one helper that encodes it. It is a small option of the harness: LoadQuestAt takes a quest object's name and a step name, builds the two pairs, and passes any further pairs on untouched. It uses Concat and ToArray from System.Linq, which the file already imports. Building on LoadLevel keeps its behaviour: the pairs are written, the level loads and two frames run. An odd number of extra arguments still throws on the last key, the same as before, and I say so in its comment.

I prefer a helper over a new default or overload on LoadLevel. LoadLevel's params array is how every test spells out arbitrary prefs, and the reload tests rely on LoadLevel() with no arguments keeping the stored prefs. Giving it a quest-shaped signature would blur both uses. A separate name also reads clearly at the call site. LoadQuestAt("Quest Hunt", "Kill") stores exactly what the kill test stores today: "Active Quests" becomes "Quest Hunt" and "Quest Quest Hunt" becomes "Kill". Switching that test to it changes none of its assertions. I keep its comment, which still says the hunt starts at its Kill step, stored the way accepting stores it.

The second option belongs to the Kill helper. Today it spawns one creature two units to the player's right, waits a frame, takes 1000 health and runs frames until Unity reports the object destroyed. The kill test needs two zombies in a row and writes Kill(0) twice. I give Kill an optional count that defaults to 1. It repeats the same spawn, one frame, damage and Until for each kill, and each pass declares its own mob so the Until lambda watches that creature only. Kill(0) and Kill(1) keep their exact meaning. Kill(0, 2) replaces the pair in the kill test and runs the same two spawn-and-wait sequences in the same order. The 3/3 hint, the completed step and the attention blinker are therefore asserted on the same state as before. I rewrite the helper's comments so they describe the loop rather than a single spawn.

The first new case covers closing an offer. With "Active Quests" stored empty, ClickNpc opens the hunt's dialog. The hunt should be at Offer, which is the step Close returns it to in the existing actions test. Pressing ActionButton2 should hide the NPC panel and leave the active list empty. "Active Quests" and "Quest Quest Hunt" should both read back as the empty string. A plain LoadLevel() afterwards should still show no active quest. The sign over the NPC should be up, which is what the first test expects with an empty active list. Clicking the NPC again should offer "Zombie hunt" with Accept and Close. This pins down that backing out of a dialog never half-accepts a quest.

The second new case covers the hunt at Done across a reload. It seeds the hunt at Kill with LoadQuestAt and broadcasts GetKilled three times with "Zombie", as the actions test does, so no creature has to be spawned. The next NPC click moves the step to Done. Given the storage convention, "Quest Quest Hunt" should then read "Done", and I assert that before reloading. After LoadLevel() I fetch the hunt again, because the old object belonged to the unloaded level. It should be the only active quest and sit at Done. An NPC click should show the single Complete button, with the second button inactive as at Done in the same level. Completing should mark the hunt completed, empty the active list and the stored list, and make the delivery available.

The third new case does the same for the delivery's Reward step. It seeds the delivery at Collect, with the hunt stored under an empty step exactly as the loot test stores it. The helper passes that extra pair through. It collects all five bark in one Collect call, since Collect already takes a count, and clicks the NPC to reach Reward. Then it checks that "Quest Quest Delivery" reads "Reward", reloads, fetches the delivery again and sees it still at Reward. An NPC click and an accept should then complete it, pay 10 arrows and raise the player to level 1, the outcome the loot test expects once there is room. I leave the full-inventory refusal to the existing test, so this case checks only that the stored step comes back and still pays out.

An example makes the difference concrete. Suppose the hunt is stored at Kill and three GetKilled messages plus an NPC click take it to Done. Today's tests assert Done only in a level that never reloads, so a broken save of Done would go unnoticed. With the new case, the reload must bring back a hunt whose step name is "Done" and whose first button reads "Complete". If the level instead read an old "Kill" value, the step assertion fails at once. The same goes for the delivery: a delivery stored at "Collect" and driven to "Reward" has to come back as "Reward", not "Collect", after LoadLevel().

For the Kill option with creature 0, count 2 starts from a hint of "Zombie: [FF0000]1/3" after the reload. It must end at "Zombie: [00FF00]3/3". That is the same as two separate Kill(0) calls, because each pass waits for its mob to be destroyed before the next spawn. A count of 1 or no count behaves exactly as the old helper. A count of zero would spawn nothing. No test passes that, and the default keeps old calls safe.

The new checks lean on the stored step being written whenever the step changes, not only on accept. The summary's wording, that the key holds a quest's current step, is probably what the quest code does. That is the behaviour these cases are meant to guard, so asserting the stored value directly is the right strength. It also tells a maintainer whether the save or the load side broke. Where I compare against the empty string I rely on PlayerPrefs.GetString returning "" for a missing key. The actions test already relies on that after completion.

Nothing existing is loosened. The kill test keeps every assertion, the loot test is untouched, and the helper only adds a way to seed prefs. The doc comment on the class gains a sentence saying that LoadQuestAt stores one quest at a step in that same form. That way the summary stays the single place where the storage convention is described.

@@ -13,7 +13,8 @@
 /// panels and the stored preferences. The expression-bodied properties read Scenes.Current on every
 /// use, so after a reload they reach the new level's objects, while locals such as hunt, kill or
 /// tutorial have to be fetched again, as the reload tests do. Saved progress uses "Active Quests"
-/// for the active quest names and "Quest " plus a quest object's name for its current step.
+/// for the active quest names and "Quest " plus a quest object's name for its current step;
+/// LoadQuestAt stores one quest at a given step in that same form before loading.
 /// </summary>
 public class QuestTests : Play
 {
@@ -50,6 +51,17 @@
             PlayerPrefs.SetString(saved[i], saved[i + 1]);
         Load("PlayingMobile");
         Frames(2);
+    }
+
+    /// <summary>
+    /// Loads the level with one quest active at the given step, stored the way accepting stores
+    /// it: the quest object's name as the whole active list and the step under "Quest " plus that
+    /// name. Any further arguments are stored in pairs as LoadLevel stores them, so an odd count
+    /// of them still throws on the last key.
+    /// </summary>
+    void LoadQuestAt(string quest, string step, params string[] saved)
+    {
+        LoadLevel(new[] { "Active Quests", quest, "Quest " + quest, step }.Concat(saved).ToArray());
     }
 
     // Clicks the NPC from the given distance in front of it.
@@ -147,17 +159,21 @@
         Assert.Equal(new Vector3(2, 2, 0), Manager.questList.background.transform.localScale);
     }
 
-    // Kills a creature as a weapon does; its behaviour tree destroys it.
-    void Kill(int creature)
-    {
-        // Spawns the chosen creature two units to the player's right and lets one frame pass
-        // before taking 1000 health away. Until then runs frames in real time until Unity's
-        // overloaded null check reports the object destroyed, failing after its default twenty
-        // seconds.
-        var mob = (GameObject)Object.Instantiate(L.creatures[creature], L.player.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
-        Frames(1);
-        mob.GetComponent<Health>().AddjustCurrentHealth(-1000);
-        Until(() => mob == null);
+    // Kills a creature as a weapon does, the given number of times one after another; its
+    // behaviour tree destroys it each time.
+    void Kill(int creature, int times = 1)
+    {
+        // Each time spawns the chosen creature two units to the player's right and lets one frame
+        // pass before taking 1000 health away. Until then runs frames in real time until Unity's
+        // overloaded null check reports that creature destroyed, failing after its default twenty
+        // seconds, so the next one is only spawned once the last is gone.
+        for (int i = 0; i < times; i++)
+        {
+            var mob = (GameObject)Object.Instantiate(L.creatures[creature], L.player.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
+            Frames(1);
+            mob.GetComponent<Health>().AddjustCurrentHealth(-1000);
+            Until(() => mob == null);
+        }
     }
 
     [Fact]
@@ -165,7 +181,7 @@
     {
         // Starts with the hunt already active at its Kill step, stored the same way accepting
         // stores it.
-        LoadLevel("Active Quests", "Quest Hunt", "Quest Quest Hunt", "Kill");
+        LoadQuestAt("Quest Hunt", "Kill");
         var kill = (KillStep)Q("Quest Hunt").step;
         Kill(0);
         // The second creature does not count for this step, so after one of each the count is 1
@@ -179,11 +195,63 @@
         LoadLevel();
         kill = (KillStep)Q("Quest Hunt").step;
         Assert.Equal(1, kill.kills[0].completed);
-        Kill(0);
-        Kill(0);
+        Kill(0, 2);
         Assert.Equal("Zombie: [00FF00]3/3", Manager.hints.text);
         Assert.True(kill.IsCompleted());
         Assert.True(Manager.attention.enabled);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ClosedOfferLeavesNoActiveQuestAcrossAReload()
+    {
+        LoadLevel("Active Quests", "");
+        ClickNpc();
+        Quest hunt = Q("Quest Hunt");
+        // Close on the offer hides the panel and accepts nothing, so neither the active list nor
+        // the hunt's step is stored.
+        Assert.Equal("Offer", hunt.step.name);
+        Click(Manager.ActionButton2);
+        Assert.False(Panels.questNPCGameObject.activeSelf);
+        Assert.Empty(Manager.activeQuests);
+        Assert.Equal("", PlayerPrefs.GetString("Active Quests"));
+        Assert.Equal("", PlayerPrefs.GetString("Quest Quest Hunt"));
+
+        // After a reload there is still no active quest, the sign shows and the next click offers
+        // the hunt again.
+        LoadLevel();
+        Assert.Empty(Manager.activeQuests);
+        Assert.True(L.npc.transform.Find("Quest Sign").gameObject.activeSelf);
+        ClickNpc();
+        Assert.Equal("Zombie hunt", Manager.QuestTitle.text);
+        Assert.Equal(new[] { "Accept", "Close" }, new[] { Button(1), Button(2) });
+        NoErrors();
+    }
+
+    [Fact]
+    public void FinishedHuntIsKeptAtDoneAcrossAReloadAndCompletes()
+    {
+        LoadQuestAt("Quest Hunt", "Kill");
+        for (int i = 0; i < 3; i++)
+            L.quests.BroadcastMessage("GetKilled", "Zombie");
+        ClickNpc();
+        Assert.Equal("Done", Q("Quest Hunt").step.name);
+        Assert.Equal("Done", PlayerPrefs.GetString("Quest Quest Hunt"));
+
+        // The reloaded hunt is fetched again and must still be the only active quest, at Done,
+        // offering only Complete.
+        LoadLevel();
+        Quest hunt = Q("Quest Hunt");
+        Assert.Equal(new[] { hunt }, Manager.activeQuests);
+        Assert.Equal("Done", hunt.step.name);
+        ClickNpc();
+        Assert.Equal("Complete", Button(1));
+        Assert.False(Manager.ActionButton2.activeSelf);
+        Click(Manager.ActionButton1);
+        Assert.True(hunt.IsCompleted());
+        Assert.Empty(Manager.activeQuests);
+        Assert.Equal("", PlayerPrefs.GetString("Active Quests"));
+        Assert.True(Q("Quest Delivery").IsAvailable());
         NoErrors();
     }
 
@@ -215,6 +283,28 @@
         // Removing one dirt block frees one slot, which is enough for the next accept to complete
         // the quest, pay 10 arrows and raise the player to level 1.
         Collector.Remove("Dirt", 1, 1);
+        ClickNpc();
+        Click(Manager.ActionButton1);
+        Assert.True(delivery.IsCompleted());
+        Assert.Equal(10, Collector.Count("Arrow", 0));
+        Assert.Equal(1, L.player.GetComponent<Experience>().curLvl);
+    }
+
+    [Fact]
+    public void RewardStepIsKeptAcrossAReloadAndStillPays()
+    {
+        // The hunt is stored with an empty step, as in the loot test, and the delivery at Collect.
+        LoadQuestAt("Quest Delivery", "Collect", "Quest Quest Hunt", "");
+        Collector.Collect("Bark", 0, 5);
+        ClickNpc();
+        Assert.Equal("Reward", Q("Quest Delivery").step.name);
+        Assert.Equal("Reward", PlayerPrefs.GetString("Quest Quest Delivery"));
+
+        // After the reload the delivery is still at Reward, and accepting it completes the quest,
+        // pays 10 arrows and raises the player to level 1.
+        LoadLevel();
+        Quest delivery = Q("Quest Delivery");
+        Assert.Equal("Reward", delivery.step.name);
         ClickNpc();
         Click(Manager.ActionButton1);
         Assert.True(delivery.IsCompleted());
